The tree contact layout only behaves when its lifecycle is used exactly as expected. Calling StartListen twice subscribes twice and can create duplicate client nodes. StopListen fails if listening never started. It also leaves every client node listening, and the stale nodes pile up across a stop and restart. Removing a client that has no node throws from inside the collection handler. Activate or Deactivate on a layout already in that state still raises a change notification.

The layout should tolerate these repeated or out-of-order calls, so the view model driving it cannot corrupt the tree or crash it.

Today StartListen assigns _clientUnit from ModelContext.Clients.HandleCollectionChanges, and StopListen calls _clientUnit.Unsubscribe(). Nothing ties the two together beyond a comment saying StartListen must have run first. The add handler creates a ClientNodeViewModel, puts it in Clients and starts it. The remove handler finds the node with Clients.First, stops it and drops it. The IsActive setter stores the value and notifies on every assignment.

Several ordinary call sequences break this. If StopListen runs before StartListen, _clientUnit is null and the call throws NullReferenceException. If StartListen runs twice, the first subscription is overwritten without being released. Both handlers then fire for every change, so each new client gets two nodes. StopListen unsubscribes but leaves the nodes in Clients still listening to their own clients, and keeps them after listening ends. HandleCollectionChanges probably replays the clients already present when it subscribes, since the first StartListen must show clients that exist before it. So a stop followed by a start probably adds a second node for every existing client next to the stale one. A removal for a client that has no node makes First throw InvalidOperationException inside the collection-changed callback.

Take a context holding clients A and B. Under the present lines, calling StartListen twice probably yields four nodes and two live subscriptions. Removing A then runs the remove handler twice. Each run takes the first matching node, so both A nodes go, and only the overwritten subscription is leaked. After a stop and restart the picture is worse: B probably has one stale node, still listening, and one new one. Under the new lines, the second StartListen returns early and the tree holds exactly two nodes. A stop and restart first empties the tree, and then the replay rebuilds one node each for A and B.

I make _clientUnit the single marker of whether the layout is listening. StartListen returns when it is already set. StopListen returns when it is null. Otherwise it unsubscribes and resets the field to null, so a later StartListen works again. I prefer this to a separate boolean because the subscription object already carries that state, and a second flag could drift from it. StopListen also stops every node and clears Clients. I iterate over Clients.ToList() so nothing that touches the collection during a node's StopListen can break the loop. Clearing is what makes a restart rebuild cleanly instead of stacking nodes.

The add handler skips a client that already has a node, checked with Clients.Any on Model. This covers a duplicate add reaching the handler from any source, not only a replay. The remove handler uses FirstOrDefault and returns when nothing matches. Nothing is then stopped or removed, and the stale comment about First throwing goes away. I keep the order of adding before starting and stopping before removing, so what a bound view sees does not change.

For IsActive, the setter returns early when the value is unchanged, so Activate on an active layout or Deactivate on an inactive one raises no notification. The comment that promised a notification on every assignment becomes false and is rewritten. This is one change a listener can observe directly: redundant assignments are now silent. Real transitions notify exactly as before.

ContactListViewModel constructs the layout, calls Activate and Deactivate, and pairs StartListen with StopListen. All of those calls keep their signatures and results for the normal sequence. StopListen now also empties Clients, which a bound view will see as the tree clearing. That matches the layout no longer tracking the model. Nothing here touches what the model context or ClientNodeViewModel do.

A test should cover these cases:
- StopListen on a fresh layout does not throw.
- Two StartListen calls over a context with two clients give two nodes.
- StopListen empties Clients.
- A stop followed by a start gives one node per client again.
- A removal for an unknown client is ignored.
- Setting IsActive to its current value raises no PropertyChanged, while changing it raises one.

@@ -52,6 +52,11 @@
 
         public void StartListen()
         {
+            if (_clientUnit != null)
+            {
+                // Already listening; subscribing again would create a second node per client.
+                return;
+            }
             _clientUnit = ModelContext.Clients.HandleCollectionChanges(
                 client => AddClientPresentation(client),
                 client => RemoveClientPresentation(client));
@@ -59,13 +64,29 @@
 
         public void StopListen()
         {
-            // _clientUnit is assigned only in StartListen, so StartListen must have run before
-            // this is called.
+            if (_clientUnit == null)
+            {
+                // Never started or already stopped.
+                return;
+            }
             _clientUnit.Unsubscribe();
+            _clientUnit = null;
+            // Stop and drop every node so that a later StartListen rebuilds the tree instead of
+            // keeping stale nodes beside new ones.
+            foreach (var viewModel in Clients.ToList())
+            {
+                viewModel.StopListen();
+            }
+            Clients.Clear();
         }
 
         private void AddClientPresentation(Client client)
         {
+            if (Clients.Any(model => model.Model == client))
+            {
+                // The client already has a node; a second one would duplicate it in the tree.
+                return;
+            }
             var viewModel = new ClientNodeViewModel(client);
             Clients.Add(viewModel);
             // The node is added to Clients before it starts listening; removal below reverses this
@@ -75,8 +96,12 @@
 
         private void RemoveClientPresentation(Client client)
         {
-            // First throws InvalidOperationException if no node's Model equals the removed client.
-            var viewModel = Clients.First(model => model.Model == client);
+            var viewModel = Clients.FirstOrDefault(model => model.Model == client);
+            if (viewModel == null)
+            {
+                // No node represents this client, so there is nothing to stop or remove.
+                return;
+            }
             viewModel.StopListen();
             Clients.Remove(viewModel);
         }
@@ -95,9 +120,12 @@
             }
             set
             {
+                if (_isActive == value)
+                {
+                    return;
+                }
                 _isActive = value;
-                // The notification is raised on every assignment, even when the value is
-                // unchanged.
+                // The notification is raised only when the value actually changes.
                 PropertyChanged.Notify(() => IsActive);
             }
         }
